The boss helicopter's drop-off sequence does not cope with a character that disappears or that lacks a hand body. If the character is destroyed while it clings to the railing, the sequence dies partway through. The helicopter then hangs in view forever and its grip joint is never removed. A missing hand body silently pins the railing grip to the world. Both cases should fail clearly, and the helicopter should still leave.

Today `HelpCharacterDropOffHelicopter` trusts the character for the whole sequence. After the 0.01 s wait it calls `StopMovement` and then joints the right hand to `_railingGripRight`. It then loops for 1.5 s of fixed steps, calling `SlowMovement` on the character each step. After that it destroys the joint, calls `ExitState` and re-enables the character. Only then does it set `_asscending` and hide the holder 3.5 s later.

If the character is destroyed at 0.5 s into the hold, the next `SlowMovement` call probably throws a MissingReferenceException, since the object is gone. The coroutine ends there. `_rightArmJoint` stays on the grip, `_descending` stays true, `_asscending` is never set, and the helicopter hovers at MaxY - 2.6 with its holder visible.

`CreateJoint` has its own weakness. It adds the joint first and then assigns `connectedBody = armBody` without checking. A null hand gives no error at all: a joint with no connected body ties the grip to a fixed world point, and the 0.3 connected anchor then reads as world coordinates. A null `railingBody` fails with a bare NullReferenceException on `railingBody.gameObject`, which does not say which serialized field is missing.

For `CreateJoint` I want each missing body checked before anything is added. Each case gets its own `Debug.LogError` naming what is absent, with the helicopter as context so the log entry selects it. After logging, the method returns null. Returning null fits better than throwing here. The only caller in the file stores the result and later destroys it, so the drop-off can carry on and still release and ascend without a hand joint. That call to `Destroy` therefore needs a null check.

In the coroutine, I check the character with Unity's overloaded null comparison in three places. The first is before `StopMovement` and joint creation. The second is in the hold loop's condition, so a destroyed character ends the hold on the next fixed step instead of throwing. The third is before `ExitState` and re-enabling. If the character is gone by then, a warning says the helicopter leaves without it, and the 0.25 s wait, the ascent and the hiding run as before. I could wrap the whole hold phase in one outer if, but that would reindent the loop and skip the ascent anyway. Guarding each touch of the character keeps the release path shared. The loop comment needs a note that the hold can end early.

Take the same 0.5 s destruction under the new lines. The loop exits at the next step, the joint is destroyed and one warning is logged. The helicopter starts climbing 0.25 s later and the holder hides 3.5 s after that. For a character whose `RightHand` is null, one error is logged and no joint is made. The hold still slows the character for 1.5 s before releasing it. A normal run, with a live character and both bodies set, behaves exactly as today. A play-mode test should destroy the character mid-hold and assert that no ConfigurableJoint remains on the grip and that the holder ends up inactive. A second test should pass a null arm body to `CreateJoint` and expect null and an error log.

@@ -73,6 +73,17 @@
 	{
 		// The joint sits on the railing grip and connects to the hand, anchored 0.3 up in the
 		// hand's space. The hand can then move up to 1.4 units from the grip.
+		// A missing body would either throw without saying which one, or pin the grip to the world.
+		if (railingBody == null)
+		{
+			Debug.LogError("BossHelicopter: the railing grip Rigidbody is not assigned, so the character's hand cannot be attached.", this);
+			return null;
+		}
+		if (armBody == null)
+		{
+			Debug.LogError("BossHelicopter: the transported character has no hand Rigidbody to attach to the railing grip.", this);
+			return null;
+		}
 		ConfigurableJoint armJoint = railingBody.gameObject.AddComponent<ConfigurableJoint>();
 		armJoint.connectedBody = armBody;
 		armJoint.autoConfigureConnectedAnchor = false;
@@ -96,22 +107,34 @@
 	private IEnumerator HelpCharacterDropOffHelicopter(CharacterMovement transportingCharacter)
 	{
 		yield return new WaitForSeconds(0.01f);
-		transportingCharacter.StopMovement();
-		
-		_rightArmJoint = CreateJoint(transportingCharacter.RightHand, _railingGripRight);
+		if (transportingCharacter != null)
+		{
+			transportingCharacter.StopMovement();
+			_rightArmJoint = CreateJoint(transportingCharacter.RightHand, _railingGripRight);
+		}
 
-		// The hand stays jointed for 1.5 s of fixed steps. Each step slows movement by
-		// fixedDeltaTime * 5, which is 0.1 at a 0.02 s step.
+		// The hand stays jointed for 1.5 s of fixed steps, or less if the character is destroyed.
+		// Each step slows movement by fixedDeltaTime * 5, which is 0.1 at a 0.02 s step.
 		float timer = 1.5f;
-		while (timer > 0)
+		while (timer > 0 && transportingCharacter != null)
 		{
 			timer -= Time.fixedDeltaTime;
 			transportingCharacter.SlowMovement(Time.fixedDeltaTime * 5.0f);
 			yield return new WaitForFixedUpdate();
 		}
-		Destroy(_rightArmJoint);
-		transportingCharacter.ExitState();
-		transportingCharacter.enabled = true;
+		if (_rightArmJoint != null)
+		{
+			Destroy(_rightArmJoint);
+		}
+		if (transportingCharacter != null)
+		{
+			transportingCharacter.ExitState();
+			transportingCharacter.enabled = true;
+		}
+		else
+		{
+			Debug.LogWarning("BossHelicopter: the transported character was destroyed before the drop-off finished; the helicopter leaves without it.", this);
+		}
 		// Ascent starts 0.25 s after release. The holder is hidden 3.5 s later, after about 7
 		// units of climb.
 		yield return new WaitForSeconds(0.25f);
